A team that has won every round, final included, has no progress badge: the lookup fails instead of showing anything. Give champions a badge whose sprite can be chosen per prefab in the inspector, showing the final's badge unless another is set. Other badges stay unchanged.

The win count doubles as a position in the bracket's step table, and the starting count moves up for smaller brackets so that the same count means the same stage near the end. The table for 128 entries has seven names, index 0 to 6, and the last is img_final. That name describes a team that has reached the final with six wins. Winning the final makes seven, and no name exists for that. The count still passes the starting-count test, so the lookup goes ahead with an index one past the end.

With 128 entries, a count of 6 and no game running, the badge is img_final, and it stays so. With a count of 7 the present code throws an IndexOutOfRangeException; afterwards the label takes the champion sprite name, which is img_final on a prefab nobody has touched. I compare against the table's length rather than a literal 7, so the limit follows the table. The branch serves all brackets, which relies on the three tables having equal length, and a short comment says so.

Appending an eighth name to each table would also work, but it would fix the champion artwork in code three times over, and I have no evidence that the atlas holds a dedicated sprite. A serialized name lets whoever owns the prefab pick one when it exists. Defaulting it to img_final keeps to a sprite already in use, and prefabs saved before the field existed should pick up that initializer. Clamping the index alone would stop the exception but leave no way to tell a champion from a finalist.

The new check sits after the in-game one, which only applies at a bracket's starting count, so the two cannot compete. The header comment says every count from the start upwards indexes the table, so it needs correcting. Tests should pin counts 6 and 7 in each bracket, with the champion name both left at its default and changed. The caller goes on using SetUp as it does now.

@@ -2,8 +2,9 @@
  * Picks the progress badge sprite for a team in a Koshien tournament from the entry count, its
  * wins and whether a game is under way. The entry count chooses the bracket (128, 64 or 32) and
  * with it the win count a team starts from. A game in progress at that starting count shows the
- * in-game badge. A count at or above the starting count indexes the bracket's step table, and a
- * lower count shows the pre-tournament badge.
+ * in-game badge. A count at or above the starting count indexes the bracket's step table up to the
+ * final, and a count past the end of the table shows the champion badge. A count below the
+ * starting count shows the pre-tournament badge.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     [SerializeField]
     private UISprite _progressLabelSprite;
+    /// <summary>
+    /// Sprite shown for a team that has won every round, the final included. Keeps the badge of
+    /// the final unless the prefab names another sprite.
+    /// </summary>
+    [SerializeField]
+    private string _championSpriteName = "img_final";
     private static readonly string[] _progressStep128 = new string[] {
         "img_tournament_1", "img_tournament_2", "img_tournament_3", "img_tournament_4", "img_semifinal_1", "img_semifinal_2", "img_final"
     };
@@ -48,6 +55,11 @@
         if (isProgress) {
             _progressLabelSprite.spriteName = _progressInGame;
             _progressLabelSprite.MakePixelPerfect();
+        } else if (winCount >= _progressStep128.Length) {
+            // The step tables all have the same length and end at the final, so a count past
+            // the end means the final is won, whatever the bracket.
+            _progressLabelSprite.spriteName = _championSpriteName;
+            _progressLabelSprite.MakePixelPerfect();
         } else if (isWin) {
             if (entryTeamCount > Obtero.Const.koshienRound6EntryNum) {
                 // Example: 64 entries with 3 wins and no game running gives index 3 and
